The command line prompt never lets the user confirm an empty value: OK is disabled as soon as the text is empty. That suits a required command line, but where the command line is optional, someone who opens the prompt with an existing value cannot clear it and confirm. Cancelling is not a substitute, because it does not express "use no command line".

Code that opens the prompt should be able to say that an empty command line is acceptable. OK then stays available, and a cleared value reads as an empty string, not null. Prompts that do not ask for this must behave as they do today.

The controller keeps the text in `CommandLine`, exported under the key "commandLine", and `AwakeFromNib` binds the OK button's "enabled" to that same key through the NSNotEmptyString value transformer. The comment above the binding states the effect: OK stays disabled while the property is null or empty. The rule is fixed inside the binding options, so whoever creates the controller has no say in it. The constructor takes only an initial command line.

That is right when a command line is required and wrong when it is optional. Take a prompt opened with "tool.exe /quiet" by a feature where having no command line is legitimate. The user deletes the text, OK goes grey, and the only ways out are to type something or to leave without confirming. The wish to have no command line cannot be expressed. This is a missing choice and not a faulty check, so the default has to stay as it is and the looser rule has to be asked for.

The cheapest route would be to skip the binding in `AwakeFromNib` when empty text is allowed. I don't like it, because the button would then keep whatever enabled state the host dialog gave it, and the option would be read only once, at nib load. Swapping the transformer has the same weakness, since the choice would again be frozen when the binding is made. The enabled state really depends on two things, the text and the option, and a value transformer sees only one of them.

So I bind OK to a small derived key, "canAccept", backed by a `CanAccept` property that is true when the option is set or when the text is not null or empty. The transformer is no longer needed, because the value is already a boolean and the binding can take an empty options dictionary. The rule then sits in one readable expression in this class and no longer depends on a transformer name in a string.

A derived key needs its own change notifications. The existing setter already brackets its assignment with `WillChangeValue` and `DidChangeValue` for "commandLine", and I follow that style by nesting a second pair for "canAccept" around the same assignment. Without it the button would keep the state it had when the dialog opened, however much the user types. Declaring the dependency through a key-path method would also work, but it would put a second notification mechanism beside the manual one in a very small class.

The option itself is `AllowEmpty`, settable as a property and also offered as a second, optional constructor argument that defaults to false. Source that passes just a string, or nothing, still compiles and gets the present rule. The property form matters for instances made through the handle or coder constructors, which have no place for such an argument. Its setter announces changes too, so flipping it while the dialog is open updates the button at once.

Null needs some care. When a bound text field is cleared, AppKit probably writes nil back, so `CommandLine` becomes null and not "". Today that hardly matters, because OK is disabled in that state and null should not come out of a confirmed prompt. Once empty is acceptable, a confirmed prompt could hand null to code that has never met it. I therefore let the getter return an empty string in place of null while `AllowEmpty` is set. With the option off the getter still returns exactly what was stored, null included.

Doing this in the getter and not in the setter makes it independent of order: it makes no difference whether the text or the option is assigned first. It does mean that changing `AllowEmpty` can change what "commandLine" reads as, from null to "", which is why its setter brackets both keys and not only "canAccept".

Concretely, with "tool.exe /quiet" OK is enabled both now and afterwards, whatever the option says. With the text set to null, the present binding disables OK and `CommandLine` reads null; the new code gives the same for a default prompt, while with the option set `CanAccept` is true and `CommandLine` reads "". A single space counts as non-empty under the new expression, and probably under the transformer too, given the comment's wording of null or empty. I leave that alone, since trimming would be a separate decision.

Tests should pin down `CanAccept` for null, "", " " and a real command line with the option off and on, and that `CommandLine` turns null into "" only with the option on. An observer on "canAccept" should be notified both when the text is assigned and when the option is. A manual check of the dialog is worthwhile as well: clear a prefilled field in both modes and watch OK. The comments that name "commandLine" as the key the button observes also have to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Dialog controller that holds an editable command line in a key-value observable property and
- * keeps the host dialog's OK button enabled only while that string is non-empty. The view class
- * only passes the native constructors to its base. Once the nib loads, AwakeFromNib sets the
- * header's title and image and binds the OK button to the property.
+ * keeps the host dialog's OK button enabled only while that string is non-empty, unless the caller
+ * allows an empty command line. The view class only passes the native constructors to its base.
+ * Once the nib loads, AwakeFromNib sets the header's title and image and binds the OK button to
+ * the key that tells whether the current command line can be accepted.
  */
 using AppKit;
 using Foundation;
@@ -28,20 +29,25 @@
     [Register("PromptCommandLineViewController")]
     public class PromptCommandLineViewController : BaseViewController
     {
+        bool _allowEmpty;
         string _commandLine;
         /// <summary>
-        /// The exported key "commandLine" is the key path that the OK button binding observes.
+        /// The command line being edited, observable under the exported key "commandLine". A null
+        /// value reads as an empty string while AllowEmpty is set.
         /// </summary>
         [Export("commandLine")]
         public string CommandLine
         {
-            get { return _commandLine; }
+            get { return _allowEmpty ? _commandLine ?? string.Empty : _commandLine; }
             set
             {
                 // The field is not observed on its own, so bracketing the assignment with these
-                // calls is what pushes each new value to the bound OK button.
+                // calls is what pushes each new value to the observers. The OK button is bound to
+                // "canAccept", which depends on this field as well.
                 WillChangeValue("commandLine");
+                WillChangeValue("canAccept");
                 _commandLine = value;
+                DidChangeValue("canAccept");
                 DidChangeValue("commandLine");
             }
         }
@@ -53,8 +59,11 @@
         public PromptCommandLineViewController(NSCoder coder) : base(coder) { }
 
         /// <param name="commandLine"> The initial command line</param>
-        public PromptCommandLineViewController(string commandLine = "") : base("PromptCommandLineViewController", NSBundle.MainBundle)
+        /// <param name="allowEmpty"> Whether the user may confirm an empty command line</param>
+        public PromptCommandLineViewController(string commandLine = "", bool allowEmpty = false) : base("PromptCommandLineViewController", NSBundle.MainBundle)
         {
+            AllowEmpty = allowEmpty;
+
             // Assigned through the property so the change notifications reach any binding already
             // in place.
             CommandLine = commandLine;
@@ -64,6 +73,30 @@
         /// A direct cast, so it throws if the loaded view is of another type.
         /// </summary>
         public new PromptCommandLineView View => (PromptCommandLineView)base.View;
+
+        /// <summary>
+        /// Lets the user confirm the dialog with an empty command line. False by default.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set
+            {
+                // Both keys depend on this option: "canAccept" directly, and "commandLine" because
+                // a null command line reads as an empty string while the option is set.
+                WillChangeValue("commandLine");
+                WillChangeValue("canAccept");
+                _allowEmpty = value;
+                DidChangeValue("canAccept");
+                DidChangeValue("commandLine");
+            }
+        }
+
+        /// <summary>
+        /// The exported key "canAccept" is the key path that the OK button binding observes.
+        /// </summary>
+        [Export("canAccept")]
+        public bool CanAccept => _allowEmpty || !string.IsNullOrEmpty(_commandLine);
 
         [Outlet]
         HeaderView headerView { get; set; }
@@ -85,9 +118,9 @@
             headerView.Title = UIResources.FrmPromptCommandLine_WizardTitle;
             headerView.Image = ImageResources.RibbonCommandLineLarge;
 
-            // OK stays disabled while CommandLine is null or empty, through the NSNotEmptyString
-            // value transformer applied to the binding.
-            DialogHost.OKButton.Bind("enabled", this, "commandLine", NSDictionary.FromObjectAndKey(new NSString("NSNotEmptyString"), AppkitConstants.NSValueTransformerNameBindingOption));
+            // OK stays disabled while CommandLine is null or empty, unless AllowEmpty is set.
+            // CanAccept is already a boolean, so the binding needs no value transformer.
+            DialogHost.OKButton.Bind("enabled", this, "canAccept", new NSDictionary());
         }
     }
 }
